Writing an int, long or short to a message whose encoding is unsupported should fail cleanly, and today it does not. The write reserves buffer space before it looks at the encoding, so a rejected call can still leave the message with a grown buffer. For longs and shorts the trace also reports the wrong part of the encoding, which misleads anyone diagnosing the failure. A rejected write should leave the buffer alone, and all three should trace the value that was actually refused. Accepted encodings, bytes written, exception type and message text must stay the same.

The three integer writers, writeInt, writeLong and writeShort, share one shape. Each reserves its bytes with ensureWriteSpace, switches on encoding & 15, sets the order on dataBuffer, and then puts the value. Nibbles 0 and 1 mean big-endian, 2 means little-endian, and 3 through 15 end in an IOException built from MQIOEXCEPTION. The three switches are near copies of each other, and the two faults I want to fix both come from that arrangement.

The first fault is the sequence. ensureWriteSpace runs before the switch, so by the time the encoding is refused the buffer may already have been enlarged for a value that never arrives. The comment in writeInt admits as much. No bytes are put, but a call that throws should not have a side effect on the message, and the encoding is known before any space is needed, so nothing forces the present sequence.

The second fault is in the trace. writeInt records encoding & 15 next to "Unsupported encoding: ", which is the value the switch rejected. writeLong and writeShort switch on encoding & 15 as well, but record encoding & 3840. That mask picks out bits 8 to 11, which play no part in the decision. Whoever reads the trace is told about a number the code never looked at.

Encoding 275 shows both. It is 256 + 16 + 3, so the low nibble is 3 and every writer must refuse it. Under the present lines writeLong(7L) reserves eight bytes, lands in the default branch, traces "256" and throws. The value 256 looks like a reasonable encoding component and points the reader at the wrong bits. Under the new lines the same call reserves nothing, traces "3" and throws the same IOException with the insert MQMessage.writeLong(). writeInt with 275 already traces "3", so for it only the reservation changes.

For an accepted encoding nothing changes. With 546 the nibble is 2, and writeInt(5) puts 05 00 00 00 both before and after. With 273 the nibble is 1, and the bytes are 00 00 00 05. writeShort keeps its narrowing cast, since that line is outside the problem and callers may depend on the wrap.

The smallest repair would be to correct the mask in two places and move ensureWriteSpace below each switch. I don't like that, because it leaves three copies of the same decision, and the copies are how the masks drifted apart in the first place. The decision is a single rule about the integer part of encoding, so I want it in one private method that the three writers call, with the nibble computed once and used both for the switch and for the trace.

What that method should do needs some care. The tempting version sets the order on dataBuffer itself, so each writer has one call and a put. But the check now has to come before ensureWriteSpace, and growing probably means allocating a new buffer and assigning it to dataBuffer. A freshly allocated ByteBuffer is big-endian whatever the old one was, so an order set before the growth could be lost, and a little-endian value would come out reversed only when the buffer happened to grow. That would be a nasty intermittent fault.

So resolveIntegerWriteOrder returns a ByteOrder and never touches the buffer. Each writer asks for the order, reserves its space, sets the order on whatever dataBuffer is at that point, and puts the value. Checking comes first and setting comes last, with the reservation between them. This also means the method works if the message has no buffer yet, which ensureWriteSpace probably takes care of. I put a comment in writeInt explaining why the order is applied after the reservation, because the sequence looks arbitrary otherwise.

The method takes two strings. One is the signature used for tracing, such as "writeInt(int)", and the other is the insert for the message text, such as "MQMessage.writeInt()". They could be derived from one another, but both are existing texts that must not change, and passing them literally from each writer keeps them easy to search for. The trace records therefore still carry the name of the public method that was called and not the name of the private one, which keeps them matched with the entry record each writer emits.

I considered folding the whole write into a shared routine that takes a size and a value. The three puts differ in type and writeShort has its cast, so that would need a second switch or a delegate, and it would blur three short methods to save very little. Sharing the order decision is the part that pays. writeChars is not involved: it is big-endian by definition and ignores encoding, so it should not go through this rule at all.

There is one change in precedence to be aware of. If a message has an unsupported encoding and the reservation would also fail, the present code reports the reservation problem and the new code reports the encoding. Both are failures of the same call, and the encoding is the thing the caller has to correct first, so I am content with that. The top frame of the exception's stack is also one level deeper, inside the private method, with the writer directly beneath it. The type and the message text do not move.

Callers pass their values exactly as now. The subscription and PCF code writes lengths and parameter counts through writeInt, and another writer in the class hands its value to writeLong. Signatures, declared exceptions and virtual dispatch stay as they are, so none of them needs attention. The order also still stays on the shared buffer after a successful write. That is existing behaviour which later reads or writes may rest on, so I keep it and say so in the comment. After a rejected write the order is left alone, which is already the case today as far as the switch goes.

The comment on the reservation inside each writer becomes untrue, and two longer comments also have to follow the code. The description at the top of the file says that the integer writers reserve space and then choose the order, which is now the other way round. The summary on writeInt says any other nibble throws, straight after examples that mention only 1 and 2, and it promises only that nothing is written. I restate it as a nibble of 3 or more throwing before space is reserved, which is also more exact because 0 is accepted.

A test should use encoding 275 with all three writers and assert the IOException, and that the buffer's capacity, limit and position match what they were before the call, starting from a buffer too full to take the value. It should then set encoding to 273 on the same message and write successfully. A second case should write enough little-endian values under 546 to force growth and check every one of them, since that catches an order applied too early. With tracing on, the recorded value for 275 should be "3" from writeLong and writeShort as well as writeInt.

@@ -1,8 +1,9 @@
 /*
  * Writes big- and little-endian numbers and UTF-16 text into the message's shared dataBuffer, and
- * moves between that buffer and the RFH2 properties header. The integer writers reserve space with
- * ensureWriteSpace, then set the buffer's byte order from the low four bits of encoding before
- * putting the value; that order stays set for whatever reads or writes the buffer next.
+ * moves between that buffer and the RFH2 properties header. The integer writers first resolve a
+ * byte order from the low four bits of encoding, throwing if it is unsupported, and only then
+ * reserve space with ensureWriteSpace, set that order on the buffer and put the value; the order
+ * stays set for whatever reads or writes the buffer next.
  * configureDecoderBehaviour applies the environment's unmappable-character settings to a
  * CharsetDecoder. The RFH2 routines seek to offset 0 and hand off to the header reader or writer,
  * turning unexpected failures into FFST records and, when writing, an MQException.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Reserves four bytes and then writes v in the order chosen by the low nibble of encoding. For
     /// example, encoding 273 gives 273 &amp; 15 = 1, so the write is big-endian, and 546 gives 2,
-    /// so it is little-endian. Any other nibble throws IOException before anything is written.
+    /// so it is little-endian. A nibble of 3 or more throws IOException before any space is
+    /// reserved or anything is written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
@@ -59,32 +61,13 @@
         {
           global::java.lang.Integer.valueOf(v)
         });
-      // Space is reserved before the encoding check, so a message whose encoding is rejected may
-      // still have had its buffer grown.
+      // The encoding is checked before space is reserved, so a rejected write leaves the buffer as
+      // it was.
+      ByteOrder byteOrder = this.resolveIntegerWriteOrder("writeInt(int)", "MQMessage.writeInt()");
       this.ensureWriteSpace(4);
-      // Only bits 0 to 3 of encoding are examined; higher bits do not affect the byte order used
-      // here.
-      switch (this.encoding & 15)
-      {
-        case 0:
-        case 1:
-          // The order is set on the shared buffer itself rather than on a view, so it stays in
-          // force for later buffer operations until another call changes it.
-          this.dataBuffer.order(ByteOrder.BIG_ENDIAN);
-          break;
-        case 2:
-          this.dataBuffer.order(ByteOrder.LITTLE_ENDIAN);
-          break;
-        // Nibble values 3 through 15 reach this branch, and the method exits by exception without
-        // writing any bytes.
-        default:
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "writeInt(int)", "Unsupported encoding: ", Integer.toString(this.encoding & 15));
-          IOException ioException = new IOException(MQException.getNLSMsg("MQIOEXCEPTION", "MQMessage.writeInt()"));
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "writeInt(int)", ioException);
-          throw ioException;
-      }
+      // The order is set after the reservation, so that it applies to the buffer that receives the
+      // value even if dataBuffer was replaced. It stays in force until another call changes it.
+      this.dataBuffer.order(byteOrder);
       this.dataBuffer.putInt(v);
       if (!global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
         return;
@@ -128,25 +111,10 @@
         {
           global::java.lang.Long.valueOf(v)
         });
-      // Eight bytes are reserved for the long before the byte order is validated.
+      // Eight bytes are reserved for the long once the encoding has been accepted.
+      ByteOrder byteOrder = this.resolveIntegerWriteOrder("writeLong(long)", "MQMessage.writeLong()");
       this.ensureWriteSpace(8);
-      switch (this.encoding & 15)
-      {
-        case 0:
-        case 1:
-          this.dataBuffer.order(ByteOrder.BIG_ENDIAN);
-          break;
-        case 2:
-          this.dataBuffer.order(ByteOrder.LITTLE_ENDIAN);
-          break;
-        default:
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "writeLong(long)", "Unsupported encoding: ", Integer.toString(this.encoding & 3840));
-          IOException ioException = new IOException(MQException.getNLSMsg("MQIOEXCEPTION", "MQMessage.writeLong()"));
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "writeLong(long)", ioException);
-          throw ioException;
-      }
+      this.dataBuffer.order(byteOrder);
       this.dataBuffer.putLong(v);
       if (!global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
         return;
@@ -191,25 +159,10 @@
         {
           global::java.lang.Integer.valueOf(v)
         });
-      // Two bytes are reserved before the encoding is checked.
+      // Two bytes are reserved once the encoding has been accepted.
+      ByteOrder byteOrder = this.resolveIntegerWriteOrder("writeShort(int)", "MQMessage.writeShort()");
       this.ensureWriteSpace(2);
-      switch (this.encoding & 15)
-      {
-        case 0:
-        case 1:
-          this.dataBuffer.order(ByteOrder.BIG_ENDIAN);
-          break;
-        case 2:
-          this.dataBuffer.order(ByteOrder.LITTLE_ENDIAN);
-          break;
-        default:
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "writeShort(int)", "Unsupported encoding: ", Integer.toString(this.encoding & 3840));
-          IOException ioException = new IOException(MQException.getNLSMsg("MQIOEXCEPTION", "MQMessage.writeShort()"));
-          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "writeShort(int)", ioException);
-          throw ioException;
-      }
+      this.dataBuffer.order(byteOrder);
       // The narrowing cast keeps only the low 16 bits; out-of-range values wrap rather than being
       // rejected.
       this.dataBuffer.putShort((short) v);
@@ -257,6 +210,35 @@
       if (!global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
         return;
       global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQMessage", "writeChars(String)");
+    }
+
+    /// <summary>
+    /// Returns the byte order that encoding selects for an integer write, without touching the
+    /// buffer. An unsupported encoding is traced under the name in method and throws IOException,
+    /// whose message takes nlsInsert as its insert.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"java.io.IOException"})]
+    private ByteOrder resolveIntegerWriteOrder(string method, string nlsInsert)
+    {
+      // Only bits 0 to 3 of encoding are examined; higher bits do not affect the byte order.
+      int integerEncoding = this.encoding & 15;
+      switch (integerEncoding)
+      {
+        case 0:
+        case 1:
+          return ByteOrder.BIG_ENDIAN;
+        case 2:
+          return ByteOrder.LITTLE_ENDIAN;
+        // Nibble values 3 through 15 reach this branch.
+        default:
+          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "Unsupported encoding: ", Integer.toString(integerEncoding));
+          IOException ioException = new IOException(MQException.getNLSMsg("MQIOEXCEPTION", nlsInsert));
+          if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", method, ioException);
+          throw ioException;
+      }
     }
 
     /// <summary>
